Permission lookups in the security cache give the right answer only when the function ids happen to arrive in ascending order. Nothing in the cache ensures that order, so a function the employee does have can be reported as missing, depending on how the rows come back. A lookup should find every loaded id, whatever the order and even if an id occurs twice. In addition, when the load returns no list at all, the fill should return false as its comment promises, instead of throwing, and the cache should stay usable so that a later check can load again.

SearchCache answers a single question: is this function id among the ones loaded for the employee? It asks through FuncCache.BinarySearch and treats a non-negative index as yes. Binary search is only valid on a list in ascending order, and the comment above the call says as much. FillCache takes whatever LoadFunctionsForEmployee returns, trims it and keeps it. There is no sort between the load and the lookup, so the correctness of every answer rests on an assumption about another layer.

The data layer may well order its query today, and that still has to be checked. Even if it does, the cache should not depend on it. An order clause is easily lost when a query is rewritten, and the symptom would be puzzling: some ids are found and others are not, depending on where they happen to sit relative to the midpoints. No exception points at the cause.

A small example shows this. Suppose the load returns 4, 350, 6 and the lookup is for 6. The search starts at the middle element, 350, which is greater than 6, so it continues to the left. There it finds 4, which is smaller, and the range is exhausted. The result is negative and SearchCache returns false although 6 is in the list. Looking up 4 or 350 in the same list succeeds. With the ids held by value in a Hashtable, ContainsKey(6) is true, as are the lookups for 4 and 350, and an id such as 5 is still false.

The smallest remedy would be to call Sort on the list after loading it. That works for plain integers, but it keeps a structure whose validity depends on a step someone must remember, and it reorders a list that the data layer handed over. Clearing has the same flaw today: FuncCache.Clear at the start of a fill empties the very object the previous load returned. I prefer a table the cache builds for itself, since membership is all that is asked and order then has no meaning.

A linear Contains on the ArrayList would also be correct in any order and would change even less. It scans the whole list for each id that is absent, though, while the present code clearly aims for a quick lookup. A Hashtable keeps the lookup quick, and it lives in System.Collections, which the ArrayList already comes from, so no new dependency is involved. I use that rather than a generic set because the surrounding code works with the older collections throughout.

Duplicates deserve a thought. If an employee receives the same function through two routes, the load could plausibly return an id twice. Hashtable.Add would throw on the second occurrence, so I assign through the indexer, which simply stores the id again under the same key. A list of 6, 6, 4 therefore produces two entries, and lookups for both ids succeed.

Element type matters more with hashing than with comparison. A boxed long holding 300 does not equal a boxed int holding 300, so storing elements exactly as they arrive could turn a type mismatch into a silent no. The present search compares against a boxed int, so the elements are probably ints. I iterate with an int loop variable, which unboxes each element and fails loudly at fill time if that assumption is ever wrong. The keys are then guaranteed to be of the type SearchCache looks up.

Changing what FuncCache holds also forces me to look at the case where the load returns nothing. FillCache tests FuncCache for null and its comment promises a false return, but FuncCache.TrimToSize runs before that test. A null result therefore throws a NullReferenceException and the promised path is never reached. Worse, the field is already null by then, so the next FillCache throws at FuncCache.Clear before it even asks the data layer again, and InvalidateCache throws at the same call. One empty answer leaves the cache unusable for the life of the process.

With the load result in a local variable, the field is only replaced once there is something to index. For a null result FuncCache remains the emptied table, FillCache returns false without raising Filled, and SearchCache(6) returns false. I also set bCacheFilled to false on that path. An earlier fill may have left it true, and the table has just been cleared, so leaving the flag alone would present an empty table as a valid fill. TimeFilled is only moved forward on success for the same reason.

I deliberately do not clear bCacheFilled at the top of FillCache. Filled is raised before the flag is set to true, and a handler that checks a permission during a refill should see the same flag as it does now. The order of the event and the flag on the successful path stays as it is. InvalidateCache still clears the functions and raises Invalidated, and it only loses the trim call, which a Hashtable does not have and which has no use when the next successful fill brings its own table.

For callers, the signatures of SearchCache and FillCache are unchanged and FuncCache is private, so nothing outside needs adapting. The logon form and several other forms go through HasAccess2 with an enum value cast to int, and that keeps working with the same ids. The visible differences are that loaded ids are always found and that a missing list produces a false return instead of an exception.

A test should pin the lookup first: fill from 4, 350, 6 and expect 4, 6 and 350 to be found and 5 not, then repeat with the ids ascending and with one duplicated. A second case should have the load return null after a successful fill, expect FillCache to return false with no Filled event, and then expect a normal load to succeed. Because FillCache creates its data access object directly, these cases probably need a prepared data source, or a direct call to the private indexing step by reflection.

@@ -5,7 +5,8 @@
  * both lists through FillCache when the cache is empty or older than CacheTimeout seconds.
  * Changing the employee, invalidating, timing out, filling and disposing each raise OnCacheChanged
  * with a matching CacheEventType. HasLicenseForModule and SearchCache read the lists as they stand
- * and never trigger a reload themselves.
+ * and never trigger a reload themselves. The function ids are indexed by value as they are loaded,
+ * so the order in which the data layer returns them has no effect on any answer.
  */
 using System;
 using LORROLIO.Support.DataLayer;
@@ -172,8 +173,11 @@
 		// Time cache was filled
 		private System.DateTime TimeFilled;
 		
-		// The allowed functions to execute are kept in a list:
-		private ArrayList FuncCache;
+		// The allowed functions to execute, keyed by function id. Only the keys matter; each
+		// value just repeats its key. The only question asked is whether an id is present, and
+		// the answer must not depend on the order in which the ids were loaded.
+		// The table is empty, never null, while no functions are loaded.
+		private Hashtable FuncCache;
 
 		/// <summary>
 		/// Starts at -1, so the first assignment of any real id through EmployeeId counts as an
@@ -287,7 +291,7 @@
 			// singleton as built.
 			single=this;
 			created = true;
-			FuncCache=new ArrayList();
+			FuncCache=new Hashtable();
 
 			// No password until one is set
 			sPassword = "";
@@ -315,8 +319,8 @@
 			// Only functions are cleared; LicenseCache keeps its entries until the next
 			// FillLicenses. Clearing bCacheFilled makes the next HasAccess2 reload.
 			bCacheFilled = false;
+			// The next successful fill brings its own table, so there is no need to trim this one.
 			FuncCache.Clear();
-			FuncCache.TrimToSize();
 			if (cacheChangedHandlers!=null)
 				cacheChangedHandlers(this,new CacheEventArgs(CacheEventType.Invalidated));
 		}
@@ -368,14 +372,9 @@
 		/// <returns></returns>
 		public bool SearchCache(int nFunctionId) 
 		{
-			// BinarySearch returns a non-negative index only when it finds the boxed int, and its
-			// answer is correct only if FuncCache is in ascending order; the list is used in the
-			// order LoadFunctionsForEmployee returns it.
-			int index=FuncCache.BinarySearch(nFunctionId);
-			if (index>=0)
-				return true;
-			else
-				return false;
+			// The keys are boxed ints, just like the id looked up here, so they are matched by
+			// value. An empty table, as before the first fill, gives false for every id.
+			return FuncCache.ContainsKey(nFunctionId);
 		}
 
 		/// <summary>
@@ -409,22 +408,45 @@
 
 			FuncCache.Clear();
 			LORROLIO.Support.DataLayer.SecurityFunctions DataAccess=new LORROLIO.Support.DataLayer.SecurityFunctions();
-			FuncCache=DataAccess.LoadFunctionsForEmployee(EmployeeId);
-			FuncCache.TrimToSize();
-			// TimeFilled is reset on every fill, so the timeout is measured from the latest
-			// reload.
+			ArrayList aFunctionIds=DataAccess.LoadFunctionsForEmployee(EmployeeId);
+
+			// Without a list there is nothing to answer from: the table stays empty, Filled is
+			// not raised, and the cache counts as unfilled so that the next check loads again.
+			if (aFunctionIds==null)
+			{
+				bCacheFilled = false;
+				return false;
+			}
+
+			FuncCache=IndexFunctionIds(aFunctionIds);
+
+			// TimeFilled is reset on every successful fill, so the timeout is measured from the
+			// latest reload.
 			TimeFilled=System.DateTime.Now;
-			
-			// Filled is raised and the cache marked usable only when the data layer returned a
-			// list; otherwise the method returns false without raising Filled.
-			if(FuncCache != null) {
-				if (cacheChangedHandlers!=null)
-					cacheChangedHandlers(this,new CacheEventArgs(CacheEventType.Filled));
-				bCacheFilled = true;					
-				return true;
-			}
-			return false;
-
+
+			if (cacheChangedHandlers!=null)
+				cacheChangedHandlers(this,new CacheEventArgs(CacheEventType.Filled));
+			bCacheFilled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the lookup table for the loaded function ids. The ids may come in any order,
+		/// and the list itself is left untouched.
+		/// </summary>
+		/// <param name="aFunctionIds">The function ids as returned by the data layer</param>
+		/// <returns>A table with one entry per distinct function id</returns>
+		private static Hashtable IndexFunctionIds(ArrayList aFunctionIds)
+		{
+			Hashtable index=new Hashtable(aFunctionIds.Count);
+
+			// Unboxing to int makes sure every key has the type SearchCache looks up. The indexer
+			// is used instead of Add, because Add throws when the same id occurs twice.
+			foreach (int nFunctionId in aFunctionIds)
+			{
+				index[nFunctionId]=nFunctionId;
+			}
+			return index;
 		}
 
 		public void Dispose()
